The page decision in UpdateScenarioExplorer spells out the same "no run has started" checks twice, and repeats the same outcome for a single scenario that already holds work. State each rule once, so the copies cannot drift apart. The page chosen must stay the same.

UpdateScenarioExplorer chooses between GetSQL and OptimizerSQL with two long conditions that differ only in whether OriginalSQLState is Blank or NotBlank. The other five comparisons, on AutoOptimizeState, OptimizeState, IndexState, BatchRunState and ExecuteState, are written out in both. Anyone adding another kind of run has to extend both lists, and missing one would let the two pages disagree about what idle means. The ScenarioCount == 1 case has a similar problem: a status other than None and the plan or tested checks sit in separate branches, yet both set FOriginalSQLState to HasWork and CurrentPageMode to Grid.

I put the five comparisons into a local, nothingStarted, and let each branch add only its own OriginalSQLState test. A local is enough because both uses sit in one if/else chain, so a new member would only widen the class. For the single scenario I join the two conditions with ||. The status test stays first, so when it decides the matter, the plans and tested flags are still not read. The comment about plans and tests moves up beside the status comment, because the joined condition now covers both.

With Blank SQL and all five states NotStarted, the present lines pick GetSQL; in the new ones nothingStarted is true and the Blank test picks GetSQL too. With NotBlank and IndexState at Started, neither page is picked before or after. A lone scenario with status None, no plans and TestedFirstRecord true gives HasWork and Grid both ways.

One small difference is that the run states are now read before OriginalSQLState, and also when it is neither Blank nor NotBlank. That is harmless if those properties are simple getters, which they probably are but which I should check. Other parts of the control call UpdateScenarioExplorer without arguments, and that stays valid. A test should pin both SQL states with everything idle, each run state on its own away from NotStarted, and a lone scenario for each of the five signs of work as well as none.

@@ -203,16 +203,16 @@
         /// </summary>
         private void UpdateScenarioExplorer()
         {
+            bool nothingStarted = (AutoOptimizeState == SEAutoOptimizeState.NotStarted)
+                && (OptimizeState == SEOptimizeState.NotStarted) && (IndexState == SEIndexState.NotStarted)
+                && (BatchRunState == SEBatchRunState.NotStarted) && (ExecuteState == SEExecuteState.NotStarted);
+
             // Everything idle and no SQL gives the SQL entry page.
-            if ((OriginalSQLState == SEOriginalSQLState.Blank) && (AutoOptimizeState == SEAutoOptimizeState.NotStarted)
-                && (OptimizeState == SEOptimizeState.NotStarted) && (IndexState == SEIndexState.NotStarted)
-                && (BatchRunState == SEBatchRunState.NotStarted) && (ExecuteState == SEExecuteState.NotStarted))
+            if (nothingStarted && (OriginalSQLState == SEOriginalSQLState.Blank))
             {
                 CurrentPageMode = ScenarioExplorerMode.GetSQL;
             }
-            else if ((OriginalSQLState == SEOriginalSQLState.NotBlank) && (AutoOptimizeState == SEAutoOptimizeState.NotStarted)
-                && (OptimizeState == SEOptimizeState.NotStarted) && (IndexState == SEIndexState.NotStarted) && (BatchRunState == SEBatchRunState.NotStarted)
-                && (ExecuteState == SEExecuteState.NotStarted))
+            else if (nothingStarted && (OriginalSQLState == SEOriginalSQLState.NotBlank))
             {
                 // SQL is present but no run of any kind has started.
                 CurrentPageMode = ScenarioExplorerMode.OptimizerSQL;
@@ -235,21 +235,15 @@
             else if (ScenarioCount == 1)
             {
                 // With exactly one scenario, CurrentTuning and its first list entry are read here,
-                // so they must exist. Any status other than None counts as existing work.
-                if (CurrentTuning.ScenarioList[0].Status != TLabScenarioStatus.None)
-                {
-                    FOriginalSQLState = SEOriginalSQLState.HasWork;
-                    CurrentPageMode = ScenarioExplorerMode.Grid;
-                }
-                else if ((!String.IsNullOrEmpty(CurrentTuning.ScenarioList[0].ActualExplainPlan)) ||
+                // so they must exist. Any status other than None counts as existing work. So does
+                // an actual or virtual plan, or a test on all records or the first record.
+                if ((CurrentTuning.ScenarioList[0].Status != TLabScenarioStatus.None) ||
+                    (!String.IsNullOrEmpty(CurrentTuning.ScenarioList[0].ActualExplainPlan)) ||
                     (!String.IsNullOrEmpty(CurrentTuning.ScenarioList[0].VirtualExplainPlan)) ||
                     (CurrentTuning.ScenarioList[0].TestedAllRecords) ||
                     (CurrentTuning.ScenarioList[0].TestedFirstRecord)
                     )
                 {
-                    // A scenario whose status is still None still counts as work if it has an
-                    // actual or virtual plan, or if it was tested on all records or the first
-                    // record.
                     FOriginalSQLState = SEOriginalSQLState.HasWork;
                     CurrentPageMode = ScenarioExplorerMode.Grid;
                 }
